The two saved game status enums look alike but number their failures differently. SavedGameRequestStatus has TimeoutError = -1 and InternalError = -2, while SelectUIStatus has InternalError = -1 and TimeoutError = -2. Code that forwards a selection UI outcome to a request-status callback with an integer cast reports an internal error as a timeout, and the reverse. A positive-value test on a SelectUIStatus also treats a closed UI as a selection. Callers need a supported way to classify both statuses by meaning, and to translate a selection UI status into the matching request status, without relying on numeric values.

This file only declares contracts: the callback delegate, the client, resolver and metadata interfaces, a resolution strategy enum and two status enums. It contains no logic, but the enums carry a trap. The summary on SavedGameRequestStatus invites a sign test. SelectUIStatus reuses the same failure names with a different numbering. SavedGameRequestStatus maps TimeoutError to -1 and InternalError to -2. SelectUIStatus maps InternalError to -1 and TimeoutError to -2. AuthenticationError (-3) and BadInputError (-4) happen to match, which makes a cast look safe on a casual check.

A concrete case shows the problem. A wrapper that opens the select UI and reports failures through an Action<SavedGameRequestStatus, ...> would naturally write (SavedGameRequestStatus)uiStatus. For SelectUIStatus.InternalError, which is -1, that gives SavedGameRequestStatus.TimeoutError. For SelectUIStatus.UserClosedUI, which is 2, it gives an undefined SavedGameRequestStatus value 2. A "status > 0" success check would then accept it. The existing comment on SelectUIStatus warns about that second case but gives the caller no way to avoid it.

I cannot renumber either enum. The values very likely mirror what the platform layer returns, and other code probably switches on them. The fix is to give callers translation and classification that go by meaning. I will add a static class of extension methods next to the enums. IsSuccess and IsError cover SavedGameRequestStatus. IsSavedGameSelected and IsError cover SelectUIStatus. ToRequestStatus maps a SelectUIStatus case by case onto SavedGameRequestStatus. Extension methods keep the enums unchanged. Every existing caller still compiles and behaves the same, and the new calls read naturally as uiStatus.ToRequestStatus().

I considered adding a mapping table or a parallel dictionary. A plain switch is clearer, needs no allocation, and matches how the rest of this code base would likely handle enums. The file already imports System, so ArgumentOutOfRangeException needs no new using. I avoid switch expressions and expression-bodied members, because the surrounding code uses classic C# forms and may target an older compiler.

The awkward case is UserClosedUI. SavedGameRequestStatus has no "cancelled" member, and inventing a mapping would hide a real user choice as an error or a success. ToRequestStatus therefore throws ArgumentOutOfRangeException for UserClosedUI and for any undefined value. The exception names the parameter and carries the value. Callers check IsSavedGameSelected or IsError first and handle the closed UI themselves. SavedGameSelected maps to Success, and each failure maps to the request status of the same name.

For the error tests I cast to int before comparing with zero, (int)status < 0. That states the sign rule the comments already describe, so it does not lean on implicit literal-zero conversion. With the new methods, SelectUIStatus.UserClosedUI gives IsSavedGameSelected false and IsError false. That is exactly the distinction a bare sign test on this enum misses. SelectUIStatus.InternalError.ToRequestStatus() now gives SavedGameRequestStatus.InternalError (-2) rather than the -1 timeout a cast produces.

The comments need matching updates. The header gains a sentence saying statuses can be classified and translated by meaning. The SavedGameRequestStatus summary keeps its sign-test statement, since that is still true, and warns against casting from SelectUIStatus. The SelectUIStatus summary points to IsSavedGameSelected and ToRequestStatus. The new class carries its own summary explaining why it exists.

Tests should pin down each mapping. The most important pair is InternalError to InternalError and TimeoutError to TimeoutError, because that is where the numbering differs. They should also cover SavedGameSelected mapping to Success, and UserClosedUI and an undefined value such as (SelectUIStatus)7 throwing ArgumentOutOfRangeException. Finally, they should check that IsError is false for both positive SelectUIStatus values and true for all four negative ones.

@@ -2,7 +2,8 @@
  * Declares saved game contracts: a client opens files with automatic or manual conflict
  * resolution, reads and commits binary data, lists and deletes saves and shows a selection UI.
  * Results come back through callbacks carrying status enums. Under manual resolution, the conflict
- * callback receives both versions' metadata and data.
+ * callback receives both versions' metadata and data. Statuses are classified and translated
+ * by meaning, never by casting one status enum to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Success is the only positive value and every failure is negative, so a sign test separates
-	/// them.
+	/// them. Failures are numbered differently from SelectUIStatus, so never cast between the two;
+	/// use SelectUIStatus.ToRequestStatus instead.
 	/// </summary>
 	public enum SavedGameRequestStatus {
 		Success = 1,
@@ -57,6 +59,8 @@
 
 	/// <summary>
 	/// A closed UI is positive 2, so a positive value alone does not mean a save was selected.
+	/// Use IsSavedGameSelected to test for a selection and ToRequestStatus to report the outcome
+	/// as a SavedGameRequestStatus.
 	/// </summary>
 	public enum SelectUIStatus {
 		SavedGameSelected = 1,
@@ -66,4 +70,43 @@
 		AuthenticationError = -3,
 		BadInputError = -4
 	}
+
+	/// <summary>
+	/// Classifies and translates the status enums by meaning rather than by numeric value. The two
+	/// enums number their failures differently, so an integer cast between them mislabels errors.
+	/// </summary>
+	public static class SavedGameStatusExtensions {
+		public static bool IsSuccess(this SavedGameRequestStatus status) {
+			return status == SavedGameRequestStatus.Success;
+		}
+
+		public static bool IsError(this SavedGameRequestStatus status) {
+			return (int)status < 0;
+		}
+
+		public static bool IsSavedGameSelected(this SelectUIStatus status) {
+			return status == SelectUIStatus.SavedGameSelected;
+		}
+
+		public static bool IsError(this SelectUIStatus status) {
+			return (int)status < 0;
+		}
+
+		public static SavedGameRequestStatus ToRequestStatus(this SelectUIStatus status) {
+			switch (status) {
+				case SelectUIStatus.SavedGameSelected:
+					return SavedGameRequestStatus.Success;
+				case SelectUIStatus.InternalError:
+					return SavedGameRequestStatus.InternalError;
+				case SelectUIStatus.TimeoutError:
+					return SavedGameRequestStatus.TimeoutError;
+				case SelectUIStatus.AuthenticationError:
+					return SavedGameRequestStatus.AuthenticationError;
+				case SelectUIStatus.BadInputError:
+					return SavedGameRequestStatus.BadInputError;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Status has no SavedGameRequestStatus equivalent.");
+			}
+		}
+	}
 }
